Row-wide table measurements ignore horizontal merges. A cell that merely continues a merge still counts towards a row's tallest top and bottom border, its tallest top margin and the check for a reserved top border, and it can be taken as the table's trailing cell. Its leftover or undeclared borders can therefore reserve space for an edge the merged cell does not have. These measurements should be governed by the cell that owns the merge. Rows without merges, and continuation cells with no owner before them, must measure exactly as today. Tables with merged cells may lay out slightly differently.

The row-wide helpers here all ask the same kind of question: across the cells of this row, what is the widest bottom, the widest top, the tallest top margin, and does anyone reserve a top border. Each of them answers by looping over every entry in row.Cells. The trailing-cell lookups are similar, taking cells[cells.Count - 1] without asking what sort of cell sits there.

That is right only when every entry in the row is a cell of its own. With a horizontal merge it is not. The model keeps continuation cells in the list, marked HorizontalMerge.Continue, and PrecedingCellIndex exists to step over them when looking for a neighbour. So the notion that the merge belongs to its owner is already present for neighbour lookup, while the row-wide measures never apply it.

The harm does not need strange input. A continuation often carries no borders at all, since whatever matters is declared on the owner. An undeclared side is not neutral in these loops, because it falls back to the table level. Take a row of two cells where the first owns a merge and declares a bottom that reserves 0.5, the second continues it and declares nothing, and the level passed in is 3. MaxEffectiveSide currently takes 0.5 from the owner, then 3 from the continuation, and returns 3. The merged cell asked for a thin edge and the row still reserves the table default. Once the continuation is left out, the result is 0.5.

The horizontal direction has the same flaw. Suppose the first laying-out row has a plain cell, then a merge owner whose right side reserves 0.25, then its continuation with no right side, and the row's right inset is 1.5. TrailingCellResolvedRight picks the continuation, finds no declared side and returns 1.5. With the owner as the trailing cell it returns 0.25. TableBlockLayout uses that value as its outer right, so the difference probably shows in where the table's edge lands.

I want one definition of a cell that does not count, so I add a small predicate, IsMergedAway. It is true when the cell is marked Continue and PrecedingCellIndex finds a non-continuation cell somewhere before it. Building on that existing lookup keeps the row-wide measures and the neighbour search agreeing on who owns a span, instead of introducing a second scan with slightly different rules.

The second half of that condition matters. Testing only for Continue would be shorter, but a malformed row can open with a continuation, or consist of nothing else. If such cells were skipped, MaxEffectiveSide and MaxEffectiveBottomBorder would have nothing to measure and would return 0 for a row that does have cells, losing the table-level reservation. A continuation without an owner therefore counts as an ordinary cell, as it does today. It follows that index 0 is never merged away, so every non-empty row contributes at least one cell to each maximum.

For the trailing cell I add TrailingCellIndex, which asks PrecedingCellIndex for the nearest non-continuation before row.Cells.Count. When there is one, it is either the last ordinary cell or the owner of the span that closes the row. When there is none, all the cells are unowned continuations and the last index is kept, matching the present answer. Both ExtremeCell and TrailingCellResolvedRight use it, so the cell handed back by TrailingCell and the side resolved for it always come from the same place. Both work on a row already known to have cells, so the index is valid. The leading side needs no new lookup, since the first cell cannot have an owner before it.

An alternative is to filter the cells once, through an iterator that yields only the counting ones, and keep the foreach loops. It reads a little better, but it allocates an enumerator for every call, and these helpers probably run for each row boundary during layout. The interior helpers already use static lambdas, which suggests some care about allocations here. Indexed loops with a continue cost nothing in that respect, and for a row without merges the predicate stops at its first comparison.

Another option is an optional flag on each helper, so callers opt in. I don't like that: no caller has a reason to want a swallowed cell's borders counted, and if one call site turned the flag on while another left it off, two parts of the layout would disagree about the same row. RowBoundaryReserves and TableFrameBuilder both call MaxEffectiveBottomBorder, and they should keep receiving the same number. The signatures stay as they are and only the answer for merged rows changes.

MaxResolvedTopMargin and AnyCellOwnsTopBorder belong in the same change even though neither returns a border width. A continuation with a resolved top margin of 5 next to an owner with 2 makes the first return 5 today, and 2 afterwards. For the second, an owner that declares a top reserving 0 beside an undeclared continuation, with an inside-horizontal level of 1, currently yields true purely because of the continuation. Afterwards it yields false. Changing the border maxima alone would leave a strip measured from one set of cells being judged against another.

The effect can go in either direction. A continuation that declares a thick border of its own inflates the row today, and that reservation disappears. If it is the closing cell and its declared right side is thinner than the owner's, the trailing right grows instead. Either way the number now describes the merged cell. Where the owner and its continuations declare the same sides and margins, nothing moves, so documents that repeat the properties across the merge keep their layout.

One thing still has to be checked outside these helpers. TableFrameBuilder also builds up a reserve of its own from ResolvedSide, and if that walks every cell it may still count continuations. Likewise, the drawing side probably paints the owner's edges across the whole span, which is the assumption that makes the owner the right source. Neither affects whether these helpers are consistent among themselves, but a merged table should be looked at end to end.

Tests should pin the numeric cases above: 0.5 rather than 3 for the interior bottom, 0.25 rather than 1.5 for the trailing right, 2 rather than 5 for the top margin, and false for the top-border check. MaxEffectiveBottomBorder deserves its own case, because it falls back through a TableBorder value instead of a plain level. TrailingCell should be asserted to return the owner itself when two continuations in a row follow it.

The guard cases matter just as much. A row made only of continuations must give the same maxima and the same trailing cell as now, and a row that opens with a continuation, followed by an owner and its own continuation, must count the first two cells and ignore the third. A row with no merges at all should produce identical results from every helper, which is what shows that ordinary tables are untouched.

@@ -111,8 +111,15 @@
         // Starting at 0 makes the result never negative. With no cells the loop would leave 0, so
         // the empty row returns the level instead.
         double result = 0;
-        foreach (TableCell cell in row.Cells)
-        {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            // A merged-away cell would otherwise bring in the table level for an edge that its
+            // owner has already declared.
+            if (IsMergedAway(row, i))
+            {
+                continue;
+            }
+            TableCell cell = row.Cells[i];
             result = Math.Max(result, ResolvedSide(side(cell.Properties.CellBorders), tableLevel));
         }
         return result;
@@ -128,8 +135,14 @@
             return ReservedBorderThickness(tableBottom);
         }
         double result = 0;
-        foreach (TableCell cell in row.Cells)
-        {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            // The owner of a horizontal merge supplies the bottom edge of the whole span.
+            if (IsMergedAway(row, i))
+            {
+                continue;
+            }
+            TableCell cell = row.Cells[i];
             result = Math.Max(
                 result,
                 ReservedBorderThickness(cell.Properties.CellBorders?.Bottom ?? tableBottom));
@@ -138,8 +151,9 @@
     }
 
     // The table's leading (first) and trailing (last) cell, taken from the first
-    // laying-out row that has cells. Fully hidden rows are skipped. Null when no
-    // such row exists.
+    // laying-out row that has cells. When that row ends in a horizontal merge,
+    // the trailing cell is the one that owns the merge, not its last
+    // continuation. Fully hidden rows are skipped. Null when no such row exists.
     internal static TableCell LeadingCell(TableModel table) => ExtremeCell(table, leading: true);
 
     internal static TableCell TrailingCell(TableModel table) => ExtremeCell(table, leading: false);
@@ -155,9 +169,9 @@
         }
         if (!leading)
         {
-            IReadOnlyList<TableCell> cells = row.Cells;
-            return cells[cells.Count - 1];
-        }
+            return row.Cells[TrailingCellIndex(row)];
+        }
+        // The first cell has no cell before it to merge into, so it always leads the row.
         return row.Cells[0];
     }
 
@@ -197,7 +211,10 @@
             return insets.Right;
         }
         IReadOnlyList<TableCell> cells = row.Cells;
-        return ResolvedSide(cells[cells.Count - 1].Properties.CellBorders?.Right, RowInsets(table, row, in insets).Right);
+        // A merge that closes the row is represented by its owner, the same cell that TrailingCell
+        // returns.
+        TableCell trailing = cells[TrailingCellIndex(row)];
+        return ResolvedSide(trailing.Properties.CellBorders?.Right, RowInsets(table, row, in insets).Right);
     }
 
     // A declared side's reservation, else the supplied table level.
@@ -245,6 +262,26 @@
         return new CellHorizontalBorders(ownLeft, ownRight, boundaryLeft, boundaryRight);
     }
 
+    // True when the cell continues a horizontal merge owned by an earlier cell of
+    // the row. Such a cell has no edges or margins of its own, so the row-wide
+    // measures leave it out. A continuation with no owner before it counts as an
+    // ordinary cell, so the first cell of a row is never merged away and every
+    // non-empty row keeps at least one cell to measure.
+    private static bool IsMergedAway(TableRow row, int cellIndex) =>
+        row.Cells[cellIndex].Properties.HorizontalMerge == HorizontalMerge.Continue
+        && PrecedingCellIndex(row, cellIndex) >= 0;
+
+    // The index of the cell that closes the row: the last cell, or the owner of
+    // the horizontal merge the row ends in. -1 for an empty row.
+    private static int TrailingCellIndex(TableRow row)
+    {
+        // Searching back from one past the end also considers the last cell itself.
+        int owner = PrecedingCellIndex(row, row.Cells.Count);
+        // Without any owner the row holds only unowned continuations, which count as ordinary
+        // cells, so the last one closes the row.
+        return owner < 0 ? row.Cells.Count - 1 : owner;
+    }
+
     // The nearest cell before cellIndex that is not a horizontal-merge
     // continuation, or -1.
     internal static int PrecedingCellIndex(TableRow row, int cellIndex)
@@ -292,8 +329,14 @@
     internal static double MaxResolvedTopMargin(TableRow row, in CellMargins tableMargins)
     {
         double result = 0;
-        foreach (TableCell cell in row.Cells)
-        {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            // The content of a merged span sits inside its owner's margins.
+            if (IsMergedAway(row, i))
+            {
+                continue;
+            }
+            TableCell cell = row.Cells[i];
             // Each cell's margins fall back to the table margins before the tallest top is taken.
             result = Math.Max(result, cell.Properties.Margins.Resolve(tableMargins).Top);
         }
@@ -301,11 +344,17 @@
     }
 
     // True when any cell in the row reserves a top border. Undeclared top
-    // reservations fall back to the table inside-horizontal level.
+    // reservations fall back to the table inside-horizontal level. Cells merged
+    // into an earlier cell are left out, as their owner decides for the span.
     internal static bool AnyCellOwnsTopBorder(TableRow row, double insideHorizontal)
     {
-        foreach (TableCell cell in row.Cells)
-        {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            if (IsMergedAway(row, i))
+            {
+                continue;
+            }
+            TableCell cell = row.Cells[i];
             if (ResolvedSide(cell.Properties.CellBorders?.Top, insideHorizontal) > 0)
             {
                 return true;
